When the free weather provider signals that it is overloaded or that we are asking too often (status 429 or 503, usually with a Retry-After header), the weather service treats this like any other network error. The next view, another place or a place search then contacts the same host again at once, and the stated waiting time is never honoured. The service should hold back every request to that host for as long as the provider asks. During that pause it should answer as it does for a failed fetch, so the desktop stays usable and the free service is not pressed further.

Today every request goes through `Http.GetStringAsync`. That call throws an `HttpRequestException` for any status outside the success range, and the response headers are thrown away with it. `FetchAsync` catches the exception, logs it only if `_failing` was not already set, returns `null` and removes the key from `_running` in the `finally` block. `SearchAsync` does the same, except that it logs every failure. Neither method knows whether the error was a dropped connection, an invalid request or the provider asking clients to slow down.

That difference matters for a public service that needs no key. A 429 or 503 often carries a Retry-After value: either a number of seconds or an absolute date. Nothing in the service remembers such an answer. The view model waits `RefreshInterval` after its own last attempt, but only per view and per report. A second view with other coordinates produces another `Key`, so it is not covered by `_running` and fetches right away. A place search goes out on every request as well. Each of those calls lands on a provider that has just said it wants a break. The result is more failures and more load on a free service.

So I want one piece of state in the service that answers a single question: may this host be contacted now? I keep it per host, because the forecast and the geocoding search are built by `OpenMeteo.ForecastUrl` and `OpenMeteo.SearchUrl` and probably point at different hosts. A throttled forecast endpoint then does not have to block the place search, and the reverse. If both URLs turn out to share a host, both simply pause together, which is also correct. The state is a `Dictionary<string, DateTime>` keyed by `Uri.Host`. It uses local time, like the `Fetched` stamps compared against `DateTime.Now` elsewhere in the file. Like `_reports` and `_running`, it assumes that continuations return to the UI thread. The file already relies on that, since none of the awaits use `ConfigureAwait(false)`.

To read the header I have to give up `GetStringAsync`. The new private `DownloadAsync` calls `Http.GetAsync` and checks the status. For `TooManyRequests` or `ServiceUnavailable` it records the end of the pause for the host and throws an `HttpRequestException` carrying that status and a German message with the end time, for example "Anbieter bittet um Pause bis 14:32". Any other status still goes through `EnsureSuccessStatusCode`, which gives the same kind of exception and message that `GetStringAsync` gave. After that the body is read with `ReadAsStringAsync`. `GetAsync` buffers the whole content by default, so the ten-second `Timeout` still covers the body as before, and timeouts keep arriving as `TaskCanceledException`. The existing `catch` filters therefore need no change.

I throw rather than return a marker because the catch blocks already contain the correct behaviour. A throttled forecast fetch is then logged exactly once through `_failing`, returns `null`, and the `finally` clears `_running`. A throttled search is logged and returns `null`, as every failed search is. The log text says why the fetch failed and until when.

How long to pause is decided in `PauseLength`. It takes `RetryConditionHeaderValue.Delta` if present. Failing that, it takes the distance from `DateTimeOffset.Now` to `Date`. If the header is missing it uses `RefreshInterval`, the half hour the service already treats as the normal rhythm. The result is clamped between one minute and six hours. The lower bound guards against zero or past dates, which would lift the pause before it does anything. The upper bound guards against an absurd header that would leave the weather display dead for a day or more.

`PausedUntil(url)` looks up the host, returns the end time while it is still ahead, and removes the entry once it has passed. The dictionary therefore does not keep old entries, and the first call after the pause goes out normally.

In `RefreshAsync` the check comes after the two existing early exits. A fetch already in flight is still shared, and a report younger than `Fresh` is still returned directly. Both are answers the provider never sees, so a pause has no reason to block them. Only when a real fetch would start do I ask `PausedUntil`. During a pause the method returns a completed `null` task without touching `_running` or `_failing`. `null` is the documented answer for "no fresh data", and the view model already treats it as a failed attempt, so the "Stand" label and its own retry timing work unchanged. I compute the URL once and pass it to `FetchAsync`, so that the check and the fetch use the same address. The comment about registering the task before any await stays true, because `FetchAsync` still runs synchronously up to its first await, which is now inside `DownloadAsync`.

I considered returning the older cached report during a pause instead of `null`. That would present stale data as a successful refresh, and the view model would stop showing that the last attempt failed. That is worse than the honest empty result. I also considered keeping the pause per key, next to `_running`. But the throttling is about the client as a whole, not one place, so a per-key pause would miss exactly the cross-view case that motivates this work.

`SearchAsync` gets the same check before its `try`. During a pause it writes a log line with the end time and returns `null` without a request. I keep the log line because this method's comment promises that every failed search is logged, and a search held back by a pause is a failed search from the user's point of view. Computing `OpenMeteo.SearchUrl(name, 8)` outside the `try` changes nothing about which exceptions are caught: that call was never covered by the three filtered exception types.

Two worked examples. First, the forecast host answers 429 with "Retry-After: 120" at 14:30. Today: one log line, `null`, and the next `RefreshAsync` for another place at 14:30:05 goes straight out and very likely fails again. After the change: one log line, "Wetter: Abruf fehlgeschlagen: Anbieter bittet um Pause bis 14:32", `null`, and every forecast refresh until 14:32 returns `null` without any network traffic. The first refresh at or after 14:32 fetches normally. Second, a 503 without any Retry-After header: the pause is thirty minutes. If the header said 0 seconds, the pause would be one minute. If it said 86400 seconds, the pause would be six hours.

Doc comments need updating. The class summary gets a sentence about the pause. The `RefreshAsync` summary and `<returns>` now mention `null` during a requested pause, and so does the summary of `SearchAsync`. `DownloadAsync` documents that it behaves like `GetStringAsync` apart from noting the throttling answer. New usings are needed: `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for `RetryConditionHeaderValue`.

Tests should pin down these cases. A 429 with a delta pauses exactly that long, within the clamp bounds. A date in the past and a missing header fall back to one minute and to `RefreshInterval`. A pause on the forecast host does not block a search on a different host. A fresh report and an in-flight task are still returned during a pause. After the pause ends, the entry disappears and a request is sent. Any other error status, such as 404 or 500, still produces the usual exception message and does not create a pause.

@@ -1,5 +1,7 @@
 using System.Globalization;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using DesktopLinks.Core.Info;
 using DesktopLinks.Core.Model;
@@ -10,7 +12,8 @@
 /// Holt vorhergesagtes Wetter vom kostenlosen Open-Meteo. Ohne Schlüssel und Konto; die
 /// Ortsangabe geht an den Anbieter. Berichte bleiben je Ort und Einheit getrennt, die letzte
 /// Angabe liegt zusätzlich auf Platte. Zwei Sichten, die denselben Ort wollen, teilen sich
-/// einen Abruf.
+/// einen Abruf. Bittet der Anbieter um eine Pause (Status 429 oder 503), ruht jeder Abruf an
+/// diesen Rechner so lange, wie er verlangt.
 /// </summary>
 internal sealed class WeatherService(string dataDirectory)
 {
@@ -41,6 +44,17 @@
     /// once.
     /// </summary>
     private bool _failing;
+    /// <summary>
+    /// Shortest and longest pause after the provider asked to slow down; a missing Retry-After
+    /// falls back to <see cref="RefreshInterval"/>.
+    /// </summary>
+    private static readonly TimeSpan MinPause = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan MaxPause = TimeSpan.FromHours(6);
+    /// <summary>
+    /// Until when each host asked not to be contacted again, by host name; entries are dropped
+    /// once the pause is over.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> _pausedUntil = new();
 
     private HttpClient Http
     {
@@ -98,10 +112,12 @@
     /// <summary>
     /// Die Wetterwarte befragen, sofern der bisherige Bericht veraltet ist. Teilt sich je Ort
     /// und Einheit einen Abruf und wartet nie: die Anzeige bleibt bedienbar, Netzfehler kommen
-    /// als leeres Ergebnis zurück und werden nur beim ersten in Folge protokolliert.
+    /// als leeres Ergebnis zurück und werden nur beim ersten in Folge protokolliert. Solange der
+    /// Anbieter um Pause gebeten hat, geht keine Anfrage hinaus.
     /// </summary>
     /// <param name="settings">Abfragender Ort und Temperatureinheit.</param>
-    /// <returns>Frischer oder vorhandener Bericht; <c>null</c> bei Netzfehler.</returns>
+    /// <returns>Frischer oder vorhandener Bericht; <c>null</c> bei Netzfehler oder während einer
+    /// erbetenen Pause.</returns>
     public Task<WeatherReport?> RefreshAsync(WeatherSettings settings)
     {
         var key = Key(settings);
@@ -115,8 +131,14 @@
         if (_reports.TryGetValue(key, out var report) && DateTime.Now - report.Fetched < Fresh)
             return Task.FromResult<WeatherReport?>(report);
 
+        var url = OpenMeteo.ForecastUrl(settings.Latitude, settings.Longitude, settings.Unit, ForecastLayout.MaxDays);
+        // Hat der Anbieter um Pause gebeten, bleibt es bis dahin beim vorhandenen Stand; das
+        // Ergebnis ist leer wie bei einem Netzfehler, gemeldet wurde schon beim Abbruch.
+        if (PausedUntil(url) is not null)
+            return Task.FromResult<WeatherReport?>(null);
+
         // Nicht `async`: der Task wird sofort eingetragen, damit weitere Anfragen für denselben Ort ihn teilen.
-        var task = FetchAsync(key, OpenMeteo.ForecastUrl(settings.Latitude, settings.Longitude, settings.Unit, ForecastLayout.MaxDays));
+        var task = FetchAsync(key, url);
         // Recorded before any await can finish, since FetchAsync runs synchronously up to its
         // first await.
         _running[key] = task;
@@ -128,7 +150,7 @@
         try
         {
             // The fetch time is taken after the response arrives and feeds the freshness check.
-            var report = OpenMeteo.ParseForecast(await Http.GetStringAsync(url), DateTime.Now);
+            var report = OpenMeteo.ParseForecast(await DownloadAsync(url), DateTime.Now);
             _reports[key] = report;
             Store(key, report);
             _failing = false;
@@ -151,6 +173,59 @@
     }
 
     /// <summary>
+    /// Reads the response body like <see cref="HttpClient.GetStringAsync(string)"/>, but notes a
+    /// throttling answer (429 or 503) so the host is left alone for as long as it asks. The
+    /// throttling answer still ends in an <see cref="HttpRequestException"/>, so callers handle
+    /// it like any other failed request.
+    /// </summary>
+    private async Task<string> DownloadAsync(string url)
+    {
+        using var response = await Http.GetAsync(url);
+        if (response.StatusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)
+        {
+            var until = DateTime.Now + PauseLength(response.Headers.RetryAfter);
+            _pausedUntil[new Uri(url).Host] = until;
+            throw new HttpRequestException(
+                string.Create(CultureInfo.InvariantCulture, $"Anbieter bittet um Pause bis {until:HH:mm}"),
+                null, response.StatusCode);
+        }
+
+        // Any other error status fails as it did with GetStringAsync.
+        response.EnsureSuccessStatusCode();
+        return await response.Content.ReadAsStringAsync();
+    }
+
+    /// <summary>
+    /// Length of a requested pause: the Retry-After delay or date if given, otherwise the usual
+    /// refresh interval, always kept between <see cref="MinPause"/> and <see cref="MaxPause"/>.
+    /// </summary>
+    private static TimeSpan PauseLength(RetryConditionHeaderValue? retryAfter)
+    {
+        var pause = retryAfter?.Delta
+            ?? (retryAfter?.Date is { } date ? date - DateTimeOffset.Now : RefreshInterval);
+        if (pause < MinPause)
+            return MinPause;
+        if (pause > MaxPause)
+            return MaxPause;
+        return pause;
+    }
+
+    /// <summary>
+    /// End of the pause the host of <paramref name="url"/> asked for, or <c>null</c> when it may
+    /// be contacted. A pause that is over is forgotten.
+    /// </summary>
+    private DateTime? PausedUntil(string url)
+    {
+        var host = new Uri(url).Host;
+        if (!_pausedUntil.TryGetValue(host, out var until))
+            return null;
+        if (DateTime.Now < until)
+            return until;
+        _pausedUntil.Remove(host);
+        return null;
+    }
+
+    /// <summary>
     /// Legt den letzten Bericht auf Platte ab (<c>data/weather/&lt;Ort&gt;_&lt;Einheit&gt;.json</c>).
     /// Zugriffsfehler werden nur protokolliert.
     /// </summary>
@@ -169,14 +244,23 @@
     }
 
     /// <summary>
-    /// Treffer der Ortssuche; <c>null</c> bei Netz- oder Lesefehler.
+    /// Treffer der Ortssuche; <c>null</c> bei Netz- oder Lesefehler und solange der Anbieter um
+    /// Pause gebeten hat.
     /// </summary>
     public async Task<IReadOnlyList<WeatherPlace>?> SearchAsync(string name)
     {
-        try
-        {
-            // At most eight places are requested per search.
-            return OpenMeteo.ParsePlaces(await Http.GetStringAsync(OpenMeteo.SearchUrl(name, 8)));
+        // At most eight places are requested per search.
+        var url = OpenMeteo.SearchUrl(name, 8);
+        if (PausedUntil(url) is { } until)
+        {
+            // Counts as a failed search and is logged like one, without contacting the host.
+            Log.Write(string.Create(CultureInfo.InvariantCulture, $"Wetter: Ortssuche pausiert bis {until:HH:mm}"));
+            return null;
+        }
+
+        try
+        {
+            return OpenMeteo.ParsePlaces(await DownloadAsync(url));
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
         {
